On the reception form, the only way to attach a line to a delivery note the order already uses, other than the one shown, is to retype its reference from memory. Nothing warns that the note field still holds another delivery note's text, which is then saved over the right one.

Let the user choose from the references already used by the same order, each offered once. Choosing one should bring up that delivery note's reference, note and stored photos, while photos just taken stay on the form. The page will bind to this as ShowDialogChoisirBLCommand. Typing a reference must keep working as today.

The form already knows which delivery notes belong to an order. ListeMatchingBL holds the header of every delivery line of that order, and its own comment says it is searched by reference during Submit. None of that reaches the user, though: the commands cover adding, removing and opening pictures and submitting, so a reference can only be typed. A typo in a reference that exists is then just an unknown reference.

The note makes this worse than an inconvenience. On save, Entity.Entete.Note takes NoteBL whatever header was kept. NoteBL is whatever sits in the form, and typing another reference does not touch it. So correctly retyping an older reference can still replace that delivery note's remark with the text of the one the form was opened on.

Take an order with three delivery lines whose headers are BL-101, BL-101 and BL-102, where BL-101 carries the note "palette abîmée" and BL-102 has none. The form shows BL-102 with an empty note. Today the user types BL-101, and if Submit resolves it to the older header, the assignment writes the empty text over "palette abîmée". With the choice available, the sheet offers BL-101 and BL-102, and picking BL-101 puts "palette abîmée" in NoteBL, so the same assignment writes back what was already there.

I want the selection to happen on the form and leave the save's decisions alone. Submit moves the line to the latest header when there is one and then, going by the list's comment, searches by reference, so putting the chosen reference in ReferenceBL should be enough to reach the right header. Setting Entity.Entete directly at selection time would not help, because Submit overwrites it with the latest header. Adding a flag to prevent that would create a second path through the save for something the reference already expresses.

The list has to be loaded when the user asks for it. Existing lines are opened through Init with a null header, without going through Create, so ListeMatchingBL is probably still null at that point. Submit contains the query I need, and it reads only Entity.LigneCommande, so I move it into LoadListeMatchingBL and call it from both places. The query, ordering and projection stay identical, and Submit still takes the last entry afterwards. The comment on ListeMatchingBL also has to name the new place that fills it.

Because a header appears once per delivery line, showing the raw list would repeat BL-101 in the example. I group by ReferenceBL and keep the first header of each group. Headers with no reference are left out, since there would be nothing to display and nothing for Submit to match. Two distinct headers sharing one reference would collapse into the oldest; that is probably rare, but it should be checked against how Submit resolves duplicates.

Photos need more care than the text fields. An entry with a Persistent belongs to the header being left, so it must leave TakenPicturesDataSource, otherwise the form would show one delivery note's pictures under another's reference. Entries without a Persistent are files the user has just added for this reception, and losing them would be unpleasant, so they stay. LoadPicture then adds the chosen header's documents after CurrentBL has been changed.

The removal queue follows the same logic. RemovePicture puts stored photos in DeletePicturesDataSource, and those belong to the header the user is walking away from. I clear the queue, so a deletion prepared on BL-102 is not carried out after the user settles on BL-101. Choosing BL-102 again simply reloads its stored photos. A note typed before choosing is replaced too, which is the intended meaning of switching to another delivery note, and HasModification becomes true because the form now differs from what was opened.

For the dialog I reuse the action sheet that already serves the photo choice, including its cancel label, so no new translated text is needed. When the order has no usable reference, the sheet opens with only the cancel entry, which at least answers the tap. A line with no LigneCommande has no order to look up, so the command returns before the query dereferences it. The page still has to bind a button to ShowDialogChoisirBLCommand; until it does, users see no difference.

A test should pin down that headers BL-101, BL-101 and BL-102 give two choices, and that a header with an empty reference gives none. It should then choose BL-101 with one stored photo, one new photo and one queued deletion on the form, and expect BL-101's reference, note and stored photos, the new photo still present, an empty deletion queue and HasModification true. A last case should submit without choosing anything and confirm that the line still goes to the latest header when the reference matches it.

@@ -100,7 +100,8 @@
 
         /// <summary>
         /// Headers of every delivery line of the same order, oldest line first, so one header can
-        /// appear once per line; filled by Create and Submit and searched by reference in Submit.
+        /// appear once per line; filled by Create, Submit and ShowDialogChoisirBL, and searched by
+        /// reference in Submit.
         /// </summary>
         public List<LivraisonAchat> ListeMatchingBL { get; set; }
         public LivraisonAchat CurrentBL
@@ -112,6 +113,10 @@
         public ICommand ShowDialogAddPictureCommand { get; set; }
         public ICommand ShowDialogRemovePictureCommand { get; set; }
         public ICommand OpenPictureCommand { get; set; }
+        /// <summary>
+        /// Lets the user choose one of the headers already used by the same order.
+        /// </summary>
+        public ICommand ShowDialogChoisirBLCommand { get; set; }
         public ICommand SubmitCommand { get; set; }
         #endregion
 
@@ -119,6 +124,7 @@
         public FormLigneLivraisonAchatViewModel()
         {
             OpenPictureCommand = new Command<MediaModelBL>(OpenPicture);
+            ShowDialogChoisirBLCommand = new Command(ShowDialogChoisirBL);
             ShowDialogAddPictureCommand = new Command(ShowDialogAddPicture);
             ShowDialogRemovePictureCommand = new Command<MediaModelBL>(ShowDialogRemovePicture);
             // The task returned by Submit is discarded, so the command does not wait for the save
@@ -267,6 +273,60 @@
             if (model?.Persistent != null) { DeletePicturesDataSource.Add(model); HasModification = true; }
             TakenPicturesDataSource.Remove(model);
         }
+        /// <summary>
+        /// Fills ListeMatchingBL from the delivery lines of the order that Entity belongs to.
+        /// </summary>
+        private void LoadListeMatchingBL()
+        {
+            Filtre filtreLigneCommande = new Filtre("LigneCommandeAchat");
+            filtreLigneCommande.AddFiltreAttribute("EnteteId", $"{Entity.LigneCommande.EnteteId}!");
+            var listeIdLigneCommande = DataManager.Offline.GetObjects<LigneCommandeAchat>(filtreLigneCommande).Select(x => x.Id);
+            ListeMatchingBL = DataManager.Offline.GetObjects<LigneLivraisonAchat>("LigneLivraisonAchat")
+                                    .Where(x => listeIdLigneCommande.Contains(x.LigneCommandeId))
+                                    .OrderBy(x => x.DateCreation)
+                                    .Select(x => x.Entete).ToList();
+        }
+
+        /// <summary>
+        /// Offers each reference already used by the same order once; cancelling changes nothing.
+        /// </summary>
+        private void ShowDialogChoisirBL()
+        {
+            if (Entity?.LigneCommande == null)
+                return;
+
+            LoadListeMatchingBL();
+            var cfg = new Acr.UserDialogs.ActionSheetConfig();
+            cfg.Cancel = new Acr.UserDialogs.ActionSheetOption(Trad.annuler.UpperFirstChar(), null);
+            // Submit finds a header by its reference, so one without a reference is not offered.
+            var listeChoixBL = ListeMatchingBL.Where(x => !string.IsNullOrEmpty(x?.ReferenceBL))
+                                    .GroupBy(x => x.ReferenceBL)
+                                    .Select(x => x.First());
+            foreach (var choixBL in listeChoixBL)
+            {
+                cfg.Add(choixBL.ReferenceBL, () => SelectBL(choixBL));
+            }
+            MainThread.BeginInvokeOnMainThread(() => Acr.UserDialogs.UserDialogs.Instance.ActionSheet(cfg));
+        }
+
+        /// <summary>
+        /// Shows the reference, note and stored photos of choixBL; new photos stay on the form.
+        /// </summary>
+        private void SelectBL(LivraisonAchat choixBL)
+        {
+            CurrentBL = choixBL;
+            ReferenceBL = choixBL.ReferenceBL;
+            NoteBL = choixBL.Note ?? "";
+            // Stored photos and pending deletions belong to the header being left.
+            foreach (var model in TakenPicturesDataSource.Where(x => x.Persistent != null).ToList())
+            {
+                TakenPicturesDataSource.Remove(model);
+            }
+            DeletePicturesDataSource.Clear();
+            LoadPicture();
+            HasModification = true;
+        }
+
         private async void ShowDialogAddPicture()
         {
 
@@ -330,13 +390,7 @@
             // line of the same order, when there is one.
             if (!withNewBL)
             {
-                Filtre filtreLigneCommande = new Filtre("LigneCommandeAchat");
-                filtreLigneCommande.AddFiltreAttribute("EnteteId", $"{Entity.LigneCommande.EnteteId}!");
-                var listeIdLigneCommande = DataManager.Offline.GetObjects<LigneCommandeAchat>(filtreLigneCommande).Select(x => x.Id);
-                ListeMatchingBL = DataManager.Offline.GetObjects<LigneLivraisonAchat>("LigneLivraisonAchat")
-                                        .Where(x => listeIdLigneCommande.Contains(x.LigneCommandeId))
-                                        .OrderBy(x => x.DateCreation)
-                                        .Select(x => x.Entete).ToList();
+                LoadListeMatchingBL();
                 var resultBL = ListeMatchingBL?.LastOrDefault();
                 if (resultBL != null)
                 {
@@ -381,7 +435,8 @@
                         return false;
                     }
                 }
-                // The typed note always overwrites the note on the header that was kept.
+                // The note on the form always overwrites the note on the header that was kept, so
+                // SelectBL loads the note of the chosen header first.
                 Entity.Entete.Note = NoteBL;
                 Entity.Entete.Save();
             }
